The status panel's RMS level is wrong when a node reports a reading that is not a finite number. If either the fast or the slow RMS level is NaN or infinite, that value wins. The combined level then shows nonsense and the warning jumps to the highest stage, even when the other reading is valid. Unusable readings should be ignored, the same way a missing parameter is.

The shared handler RmsLevel_ValueChanged covers both RMS parameters. When m_rmsLevel is null it publishes the slow level or 0. Otherwise it publishes Math.Max of the two values, or the fast value alone. It only checks whether each parameter exists. It never checks what the value is. Math.Max returns NaN when either argument is NaN, so a single NaN reading wins over a valid one. Positive infinity wins by ordinary comparison.

The result then goes to the RmsCombinedLevel setter, which sets the stage from `< MID_WARN` and `<= MAX_WARN`. Both comparisons are false for NaN, so it falls through to stage 2. For example, a fast level of NaN and a slow level of 85 give a combined level of NaN and stage 2 today, when the valid slow reading alone means stage 1. A fast level of 70 and a slow level of positive infinity give infinity and stage 2, instead of 70 and stage 0.

The code already treats a missing parameter as "no reading" and falls back to the other one, or to 0. The simplest consistent fix is to treat a non-finite value the same way. I will add a small private static helper. It turns a parameter into a nullable double: null when the parameter is absent or its value fails double.IsFinite, otherwise the value. The handler then combines the two nullable readings with the same rules it uses now. Existing results for finite readings do not change: 70 and 85 still give 85 and stage 1. A node with only one parameter still publishes that one.

I considered sanitising in the RmsCombinedLevel setter instead, for example by mapping NaN to 0. That comes too late. By then Math.Max has already thrown away the valid reading, so the setter cannot recover the 85 in the first example. Filtering before the combination is the only place where the good value is still known. The helper reads Value once per parameter, so the finiteness check and the published number are the same reading.

One edge case: when both readings are non-finite, the new code publishes 0 and stage 0, exactly as it does when neither parameter exists. Today it gives NaN and stage 2. Negative finite values pass through unchanged, as before. The field comment on m_rmsLevel and m_rmsSlowLevel says only that either may be absent, so it needs to mention non-finite values too. The handler's summary needs updating as well. A test should pin down these cases:
- NaN fast with 85 slow gives 85 and stage 1.
- Infinity in either slot is ignored.
- Both NaN gives 0 and stage 0.
- Finite pairs keep their current maximum.

@@ -99,7 +99,7 @@
         private bool m_showBlowerWarning;
         /// <summary>
         /// The two RMS readings are combined into RmsCombinedLevel; either may be absent on a given
-        /// node.
+        /// node, and a reading whose value is not a finite number is treated as absent.
         /// </summary>
         private readonly IParameter<double>? m_rmsLevel;
         private readonly IParameter<double>? m_rmsSlowLevel;
@@ -233,20 +233,38 @@
 
         public IReadOnlyCollection<cliNodeIds> AllowedNodes { get; } = NodeAllowLists.AllMotors;
         /// <summary>
-        /// Shared handler for both RMS events. It publishes the larger of the two readings, or the
-        /// one that exists, or 0 when neither exists. Example: a fast level of 70 and a slow level
-        /// of 85 give 85, which is stage 1.
+        /// Shared handler for both RMS events. It publishes the larger of the two usable readings,
+        /// or the one that is usable, or 0 when neither is. A NaN or infinite value counts as
+        /// unusable, so it cannot mask a valid reading. Example: a fast level of 70 and a slow
+        /// level of 85 give 85, which is stage 1; a fast level of NaN and a slow level of 85 also
+        /// give 85.
         /// </summary>
         private void RmsLevel_ValueChanged(object? sender, EventArgs args)
         {
-            if (m_rmsLevel is null)
-            {
-                RmsCombinedLevel = m_rmsSlowLevel?.Value ?? 0;
+            double? fast = UsableRmsReading(m_rmsLevel);
+            double? slow = UsableRmsReading(m_rmsSlowLevel);
+            if (fast is null)
+            {
+                RmsCombinedLevel = slow ?? 0;
                 return;
             }
-            RmsCombinedLevel = m_rmsSlowLevel is not null
-                ? Math.Max(m_rmsLevel.Value, m_rmsSlowLevel.Value)
-                : m_rmsLevel.Value;
+            RmsCombinedLevel = slow is not null
+                ? Math.Max(fast.Value, slow.Value)
+                : fast.Value;
+        }
+
+        /// <summary>
+        /// Returns the parameter's value when the parameter exists and holds a finite number, or
+        /// null otherwise.
+        /// </summary>
+        private static double? UsableRmsReading(IParameter<double>? parameter)
+        {
+            if (parameter is null)
+            {
+                return null;
+            }
+            double value = parameter.Value;
+            return double.IsFinite(value) ? (double?)value : null;
         }
 
         #region Commands
